Point and Vector2D each spell out the same rule twice: x decides the order and y breaks ties, once for the typed comparison and once for the one that takes a comparer. The arithmetic that mixes the two coordinate hashes is also written out separately in both structs. Anyone who touches one copy has to remember the others, and a missed one would leave two comparisons of the same type disagreeing. State the ordering once per struct and the hash mixing once for both, with every comparison result, hash value and exception staying as it is.

Both structs order themselves lexicographically, and both do it in two places. In Point, the typed CompareTo compares x with GenericComparer, returns the result if it is negative, returns it again if it is positive, and otherwise compares y. The overload that takes an IComparer casts its argument and then walks through exactly the same steps with comp in place of GenericComparer. Vector2D repeats the pair, with CompareCoordinate doing the per-coordinate work.

The only real difference between the two overloads of a struct is which comparer they pass. Nothing in the code says so, though; a reader has to compare two blocks of about ten lines to find out. The separate tests for below zero and above zero add to the noise, because both return the same num and together mean nothing more than "not zero".

The hash has the same trouble across the two types. Each GetHashCode that takes a comparer starts num at zero, mixes in the y hash with the constant -1640531527 and two shifts, then mixes in the x hash the same way. The first round's shifts act on zero, so they contribute nothing. What differs between Point and Vector2D is only how a single coordinate is hashed.

I give each struct one private method, CompareLexicographically, that takes the other value and a comparer. The typed overload calls it with GenericComparer and the object overload calls it with the cast argument and comp. Inside, the x result is returned when it is nonzero, and otherwise y decides. For the hash I add a small internal class, CoordinateHash, whose Combine method receives the two coordinate hashes that each struct has already computed.

The code suggests a shorter route: let the typed overload call the object one with GenericComparer. That would work, but it boxes the struct on each typed comparison only for it to be unboxed straight away. Vector2D is a pair of doubles, so a private method taking the struct itself is the better trade, and it costs only a few lines.

I also considered one ordering helper shared by both structs, taking the x result and the y result as two ints. That would force y to be compared even when x has already settled the matter. For Point the coordinates are Formula values, so the extra comparison could be expensive, and it could throw in a case where today's code never looks at y. Keeping a method per struct, with y evaluated only on a tie, avoids both problems. For the hash there is no such concern, since both coordinates are always hashed anyway.

Two vectors show the ordering. Comparing (1, 5) with (2, 0), the present code gets a negative result for x, takes the first return and never reaches y; the new method sees a nonzero byX and returns that same value. Comparing (1, 5) with (1, 0), x gives zero, so the present code falls past both tests to the y comparison, and the conditional expression does the same, giving a positive result either way.

The hash can be checked with plain numbers, assuming the usual wrapping int arithmetic. If both coordinate hashes are 0, num becomes -1640531527 after the first round and the final result is 329500263, under the present lines and under Combine alike. With a y hash of 1 and an x hash of 0 both give 329500327, and with the two swapped both give 329500264. So the order of the arguments matters, and a careless call would silently change hashes.

For that reason Combine takes yHash first, matching the order in which the coordinates are mixed, and its comment says so. This also keeps the order of evaluation: C# evaluates arguments from left to right, so y is still hashed before x, as it is now. If hashing a coordinate fails, the same coordinate fails first. Dropping the initial zero is safe because shifting zero and adding it leaves the y hash untouched.

Exceptions in the comparisons stay put as well. In the object overloads the cast sits in the argument list, so a null or foreign object still fails on the unboxing before any coordinate is read. A Point whose x is null still fails on the first x comparison. CompareCoordinate keeps its signature and is called with the same operands and comparer as before, so whatever it decides for unusual doubles carries over.

No public signature moves. Transformation code calls the comparer overloads on its points directly, both to compare centres and to hash a rotation centre, so those entry points have to keep their exact shape and results, and they do. The new methods are private and the new class is internal, which leaves the public surface of the types alone. Neither struct gains a field, so what gets serialized is the same too.

A test should pin down that the two overloads agree in sign for each struct in three situations: x differs, only y differs, and both are equal. One of those cases should have x and y pulling in opposite directions, such as (1, 5) against (2, 0), since that is what catches a swapped coordinate. For the hash, I would check that equal values hash equally under the generic comparer, and that Combine returns the three numbers worked out above, which fixes both the constant and the argument order.

@@ -9,6 +9,18 @@
 
 namespace GraphTypes
 {
+  /// <summary>The hash mixing shared by the coordinate pairs below.</summary>
+  internal static class CoordinateHash
+  {
+    private const int Offset = -1640531527;
+
+    /// <summary>Mixes y in before x; the argument order affects the result.</summary>
+    internal static int Combine(int yHash, int xHash)
+    {
+      int num = Offset + yHash;
+      return Offset + (xHash + ((num << 6) + (num >> 2)));
+    }
+  }
 
 
   /// <summary>
@@ -25,17 +37,7 @@
     /// </summary>
     public int CompareTo(Point obj)
     {
-      int num;
-      num = x.CompareTo(obj.x, GenericComparer);
-      if (num < 0)
-      {
-        return num;
-      }
-      if (num > 0)
-      {
-        return num;
-      }
-      return y.CompareTo(obj.y, GenericComparer);
+      return CompareLexicographically(obj, GenericComparer);
     }
     public int CompareTo(object obj)
     {
@@ -44,26 +46,21 @@
     }
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
-      Point p2 = (Point)obj;
-      int num = x.CompareTo(p2.x, comp);
-      if (num < 0)
-      {
-        return num;
-      }
-      if (num > 0)
-      {
-        return num;
-      }
-      return y.CompareTo(p2.y, comp);
+      return CompareLexicographically((Point)obj, comp);
+    }
+
+    /// <summary>The single ordering rule; y is compared only when x ties.</summary>
+    private int CompareLexicographically(Point other, System.Collections.IComparer comp)
+    {
+      int byX = x.CompareTo(other.x, comp);
+      return byX != 0 ? byX : y.CompareTo(other.y, comp);
     }
 
     public int GetHashCode(System.Collections.IEqualityComparer comp)
     {
-      int num = 0;
-      // y is mixed in before x. Both coordinates feed the hash, so points that are equal under the
-      // same comparer hash equally.
-      num = -1640531527 + ((y.GetHashCode(comp) + ((num << 6) + (num >> 2))));
-      return -1640531527 + ((x.GetHashCode(comp) + ((num << 6) + (num >> 2))));
+      // Both coordinates feed the hash, so points that are equal under the same comparer hash
+      // equally.
+      return CoordinateHash.Combine(y.GetHashCode(comp), x.GetHashCode(comp));
     }
 
     public override int GetHashCode()
@@ -232,16 +229,7 @@
 
     public int CompareTo(Vector2D obj)
     {
-      int num = CompareCoordinate(x, obj.x, GenericComparer);
-      if (num < 0)
-      {
-        return num;
-      }
-      if (num > 0)
-      {
-        return num;
-      }
-      return CompareCoordinate(y, obj.y, GenericComparer);
+      return CompareLexicographically(obj, GenericComparer);
     }
     public int CompareTo(object obj)
     {
@@ -249,24 +237,19 @@
     }
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
-      Vector2D v2D = (Vector2D)obj;
-      int num = CompareCoordinate(x, v2D.x, comp);
-      if (num < 0)
-      {
-        return num;
-      }
-      if (num > 0)
-      {
-        return num;
-      }
-      return CompareCoordinate(y, v2D.y, comp);
+      return CompareLexicographically((Vector2D)obj, comp);
+    }
+
+    /// <summary>The single ordering rule; y is compared only when x ties.</summary>
+    private int CompareLexicographically(Vector2D other, System.Collections.IComparer comp)
+    {
+      int byX = CompareCoordinate(x, other.x, comp);
+      return byX != 0 ? byX : CompareCoordinate(y, other.y, comp);
     }
 
     public int GetHashCode(System.Collections.IEqualityComparer comp)
     {
-      int num = 0;
-      num = -1640531527 + ((HashCompare.GenericHashWithComparerIntrinsic<double>(comp, y) + ((num << 6) + (num >> 2))));
-      return -1640531527 + ((HashCompare.GenericHashWithComparerIntrinsic<double>(comp, x) + ((num << 6) + (num >> 2))));
+      return CoordinateHash.Combine(HashCompare.GenericHashWithComparerIntrinsic<double>(comp, y), HashCompare.GenericHashWithComparerIntrinsic<double>(comp, x));
     }
 
     public override int GetHashCode()
